A rectangle shown in a property grid can only be typed as all four numbers in fixed order. Changing just the width as text means retyping X, Y and Height correctly as well, and a slip there silently moves the region. We want text such as "Width=640" or "height=480, x=10" to be accepted: names in any case and any order, with unmentioned fields keeping the property's current value. Unknown, repeated or half-named input should be refused with a clear message, as should missing fields when there is no current value. The plain four-number text must behave exactly as before.

Text reaches this converter in ConvertFrom, which splits it on commas, trims the parts and insists on exactly as many parts as there are entries in Names. After that a part has meaning only through its position: the index of a name in Names picks the string. There is no way to say which field a number belongs to, and so no way to say that only one field is meant.

Take a rectangle that currently holds 10, 20, 30, 40. Typing "Width=640" today gives a single part, the count differs from four, and the result is a FormatException asking for "X, Y, Width, Height". Typing "X=1, Y=2, Width=3, Height=4" gets past the count, but then the string "X=1" is handed to Convert.ChangeType, which rejects it for any numeric property. So no text containing an equals sign works now for a rectangle with numeric fields, which makes that sign a safe marker for a second form: it takes no meaning away from input that is accepted today.

The rule I want is that one equals sign anywhere makes the whole text the named form. The alternative is to let positional and named parts mix, as in "10, 20, Width=30, 40", but then I would have to define what position the trailing 40 has, and any answer would surprise someone. With the strict rule that text is refused at its first part, "10", because it has no name. Text without an equals sign continues to the existing count check and the existing message, so "10, 20, 30, 40" and "10, 20, 30" give exactly what they give now.

Fields that are not mentioned need a source. Leaving them at the defaults of T would be easy, but "Width=640" would then move the region to 0, 0 and flatten its height, which is worse than an error. The converter already receives an ITypeDescriptorContext, and its Instance and PropertyDescriptor are enough to read the value being edited. With those, "Width=640" on the rectangle above becomes 10, 20, 640, 40, and "height=480, x=10" on the same rectangle becomes 10, 20, 30, 480.

That context is not always there. A converter can be called with a null context, or with one that has no instance or no property, and a grid with several objects selected probably yields null when their rectangles differ. In all these cases the value found is not a T, and I would rather throw a FormatException that explains the situation than guess. When all four names are given nothing has to be filled in, so the current value is never read and the named form works without any context at all.

Names are compared without regard to case, because people will type "width" and there is nothing it could be confused with. The comparison is ordinal so that it does not depend on the culture of the machine; under Turkish casing rules, for instance, the "i" in "width" would not match a capital "I". Using the same comparer for the dictionary means "Width=3, width=4" is caught as a repeat. A repeat is an error and not a case of the last one winning, since it is almost certainly a typing slip. A part with two equals signs, an unknown name such as "Left=5", and the empty part left by a trailing comma all fail the same check, and the message quotes the offending part.

The rebuilt rectangle still goes through Create. Typed values are strings that Convert.ChangeType parses with the invariant culture, just like the positional ones, and the kept values already have the type of their property, so they pass through that conversion unchanged. An empty value such as "X=" reaches the conversion as an empty string and fails there for a numeric property, the same as an empty position does.

The known users attach this converter for Rect2i through the TypeConverter attribute. Nothing in the type's public surface moves, so those declarations need no attention. The comments do: the opening description and the class summary speak of one text form only, and the note on Names calls its order the order of the text form, which will hold only for the unnamed one.

Tests should pin the positional form first, both the accepted four numbers and the message for three. For the named form they should cover a single field with a context holding a known rectangle, mixed case and order, all four names with a null context, and one name with a null context, which must throw. An unknown name, a repeated name, a mix of both forms and a trailing comma after a named field should each throw a FormatException too.

@@ -1,5 +1,6 @@
 /*
- * Converts a rectangle type T to and from "X, Y, Width, Height" text, and lets a property grid
+ * Converts a rectangle type T to and from "X, Y, Width, Height" text, also reads named fields such
+ * as "Width=640" with the rest kept from the property's current value, and lets a property grid
  * rebuild T from its four edited fields. Both ways in end in Create, which builds a default T by
  * reflection and sets each named property after converting the given value to that property's type
  * with the invariant culture. ConvertTo reads the same four properties in Names order, and
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -15,12 +17,14 @@
 {
     /// <summary>
     /// Property-grid converter for a rectangle struct T with X, Y, Width and Height: shown as
-    /// "X, Y, Width, Height", editable as that text or through its four fields.
+    /// "X, Y, Width, Height", editable as that text, as named fields ("Width=640, X=10") or through
+    /// its four fields.
     /// </summary>
     public class RectTypeConverter_<T> : ExpandableObjectConverter
     {
         /// <summary>
-        /// The one order used by the text form, the grid rows and Create; each name must be a
+        /// The one order used by the unnamed text form, the grid rows and Create, and the names
+        /// that the named text form accepts in any order and case; each name must be a
         /// public settable property of T.
         /// </summary>
         static readonly string[] Names = { "X", "Y", "Width", "Height" };
@@ -46,6 +50,43 @@
             return rect;
         }
 
+        /// <summary>
+        /// Builds T from parts like "Width=640". Fields that are not named keep the value the edited
+        /// property has now; without such a value all four must be named.
+        /// </summary>
+        static object CreateFromNamed(ITypeDescriptorContext context, string[] parts)
+        {
+            var given = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in parts)
+            {
+                // An unnamed part, e.g. the "10" in "10, Width=30", has no "=" and is refused here.
+                var pair = part.Split('=').Select(x => x.Trim()).ToArray();
+                if (pair.Length != 2 || !Names.Contains(pair[0], StringComparer.OrdinalIgnoreCase))
+                    throw new FormatException($"Expected \"name=value\" with the name X, Y, Width or Height, but got \"{part}\"");
+                if (given.ContainsKey(pair[0]))
+                    throw new FormatException($"\"{pair[0]}\" is given more than once");
+                given.Add(pair[0], pair[1]);
+            }
+
+            object current = null;
+            if (given.Count < Names.Length)
+            {
+                current = CurrentValue(context);
+                if (!(current is T))
+                    throw new FormatException("X, Y, Width and Height must all be given, there is no current value to keep");
+            }
+            return Create(name => given.TryGetValue(name, out var text) ? text : typeof(T).GetProperty(name).GetValue(current));
+        }
+
+        /// <summary>
+        /// The value of the property being edited, or null when the context does not lead to one.
+        /// </summary>
+        static object CurrentValue(ITypeDescriptorContext context)
+        {
+            if (context?.Instance == null || context.PropertyDescriptor == null) return null;
+            return context.PropertyDescriptor.GetValue(context.Instance);
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value is string s)
@@ -53,6 +94,8 @@
                 // Example: "10, 20, 30, 40" gives four trimmed parts. "10, 20, 30" or a trailing
                 // comma changes the count and throws before anything is parsed.
                 var parts = s.Split(',').Select(x => x.Trim()).ToArray();
+                // One "=" anywhere makes the whole text the named form, e.g. "Width=30".
+                if (parts.Any(x => x.Contains("="))) return CreateFromNamed(context, parts);
                 if (parts.Length != Names.Length) throw new FormatException("Expected \"X, Y, Width, Height\"");
                 // The position of the name in Names picks the part, e.g. "Width" reads parts[2].
                 return Create(name => parts[Array.IndexOf(Names, name)]);
